A control hosted in a grid cell can be painted over the grid's headers. When its cell scrolls partly or wholly behind fixed or frozen rows or columns, the control still shows at full size on top of them, although it is meant never to cover other parts of the grid.

Show a hosted control only where its own cell is visible: cut off the part behind fixed or frozen cells, and hide the control when nothing of the cell is left. It should keep the full cell size rather than being squeezed, and controls in fixed or frozen cells should still appear. Right-to-left grids need the same treatment.

UpdatePosition asks the grid for the cell rectangle and hides the control in two situations: the rectangle has no width or height, or it does not intersect the grid's ClientRectangle. In every other case the control gets the whole rectangle as its Bounds and becomes visible. The comment above that test promises that the control is never drawn over other parts of the grid, but the client rectangle also contains the fixed and frozen cells. A cell that has slid underneath them still intersects it, so the test passes. A child control is painted above whatever its parent draws, so the header ends up covered.

Take a client area of 300 by 200 with one fixed row 20 high and a fixed column 40 wide, and a cell whose rectangle is at X 40, Y 12, 100 wide and 20 high. Today the control fills Y 12 to 32 and hides the lower 8 pixels of the header. If the same cell is at Y -5, it ends at Y 15, entirely behind the header, yet it intersects the client rectangle and the control is still shown. What is missing is the area in which this particular cell is allowed to appear.

I work that area out from the grid itself. Starting from the client rectangle, the top limit moves down to the lowest bottom edge among the fixed and frozen rows, and the left limit moves to the furthest right edge among the fixed and frozen columns. Intersecting the cell with that area gives the part that really shows. In the first example the result is Y 20 to 32, so the control keeps its Bounds at Y 12 and is cut to a strip starting 8 pixels down and 12 high. In the second the intersection is empty and the control is hidden.

The obvious shortcut is to assign the intersection to Bounds. I don't want that, because the control would lay itself out again at every scroll step and its content would be squashed into the remaining strip instead of sliding under the header. Setting the control's Region leaves size and layout alone and only limits what is painted and clickable. Hiding the control as soon as any part is covered would also keep the headers clean, but a tall row would then lose its control while most of the cell is still on screen.

The two directions have to be judged separately. A cell in a frozen column still scrolls vertically behind the header row, so it needs the top limit but not the left one; a cell in a fixed row is the reverse. Each limit therefore applies only if the cell's own index lies beyond the pinned rows or columns. Pinned columns of zero width are skipped, since an empty rectangle says nothing useful about an edge. In a right-to-left grid the pinned columns should sit on the right, so there the limit is the right edge; I expect GetCellRect to report mirrored coordinates in that mode, but that still has to be checked on a real grid.

Replacing a Region causes repainting, and position updates probably run often while the user scrolls. I remember the last cut in control coordinates and assign a Region only when it changes. A control that is never cut keeps whatever Region it arrived with. One that has been cut goes back to having none once its cell is fully visible, so a control with a custom shape of its own would lose that shape; I accept this, as such a control in a grid cell seems unlikely.

Tests should pin down the two example positions, checking Bounds, Region and Visible, and then scroll the cell clear to confirm that the Region is gone. Further cases worth having are a cell in a frozen column passing behind the header row, a hidden fixed column, and a grid without any fixed or frozen cells, where the limits stay those of the client rectangle. The return value keeps its meaning: a control that is merely hidden still yields true, so its host is not dropped.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps a control placed over one grid cell. It tracks Row and Column objects rather than
-    /// indexes, so it follows the cell when rows or columns move.
+    /// indexes, so it follows the cell when rows or columns move. Only the part of the control
+    /// whose cell is not behind fixed or frozen cells is shown.
     /// </summary>
     public class HostedControl
     {
@@ -16,6 +17,7 @@
         internal Control _ctl;              // the control being hosted
         internal Row _row;           // grid row containing the control
         internal Column _col;           // grid column containing the control
+        private Rectangle _clip;        // part of the control left showing, empty when not cut
 
         // contructor
         internal HostedControl(C1FlexGrid flex, Control hosted, int row, int col)
@@ -48,19 +50,62 @@
 
             // resize and reposition hosted control
             Rectangle rcBounds = _flex.GetCellRect(r, c, false);
-            // Hides the control when the cell is collapsed or scrolled out of view, so it is never
-            // drawn over other parts of the grid.
-            if (rcBounds.Width <= 0 || rcBounds.Height <= 0 || !rcBounds.IntersectsWith(_flex.ClientRectangle))
+            // Hides the control when the cell is collapsed or scrolled out of view, and cuts it
+            // when only part of the cell shows, so it is never drawn over other parts of the grid.
+            Rectangle rcVisible = Rectangle.Intersect(rcBounds, GetCellArea(r, c));
+            if (rcBounds.Width <= 0 || rcBounds.Height <= 0 || rcVisible.Width <= 0 || rcVisible.Height <= 0)
             {
                 _ctl.Visible = false;
             }
             else
             {
                 _ctl.Bounds = rcBounds;
+                ClipControl(rcBounds, rcVisible);
                 _ctl.Visible = true;
             }
             return true;
         }
+
+        // area where the cell can show, without the fixed and frozen cells it scrolls behind
+        private Rectangle GetCellArea(int r, int c)
+        {
+            Rectangle rc = _flex.ClientRectangle;
+            int left = rc.Left, top = rc.Top, right = rc.Right;
+            int rows = _flex.Rows.Fixed + _flex.Rows.Frozen;
+            int cols = _flex.Cols.Fixed + _flex.Cols.Frozen;
+
+            // a cell that is itself fixed or frozen has no limit in that direction
+            for (int i = 0; r >= rows && i < rows; i++)
+            {
+                top = Math.Max(top, _flex.GetCellRect(i, c, false).Bottom);
+            }
+            for (int i = 0; c >= cols && i < cols; i++)
+            {
+                Rectangle rcCol = _flex.GetCellRect(r, i, false);
+                if (rcCol.Width <= 0) continue;     // hidden column
+                if (_flex.RightToLeft == RightToLeft.Yes)
+                    right = Math.Min(right, rcCol.Left);
+                else
+                    left = Math.Max(left, rcCol.Right);
+            }
+            return Rectangle.FromLTRB(left, top, right, rc.Bottom);
+        }
+
+        // cut the control to the visible part of its cell, keeping its full size
+        private void ClipControl(Rectangle rcBounds, Rectangle rcVisible)
+        {
+            Rectangle clip = Rectangle.Empty;
+            if (rcVisible != rcBounds)
+            {
+                clip = rcVisible;
+                clip.Offset(-rcBounds.X, -rcBounds.Y);
+            }
+            if (clip != _clip)
+            {
+                _ctl.Region = clip.IsEmpty ? null : new Region(clip);
+                _clip = clip;
+            }
+        }
         #endregion
     }
 }
